The setter for AdventureController does two jobs at once: it decides whether to accept a controller, and it hands over buffered startup data and server time through three levels of nested conditions. The rule that a buffer keeps its first value is also written out separately in the AdventureStartUp and ServerTime setters, and explained in only one of them. Please simplify this so that the acceptance rule, the hand-over and the buffering rule can each be read and checked on their own. Startup order matters here, so behaviour must stay exactly as it is for every caller.

The setter of AdventureController starts with a check that the field is still null, and everything else lives inside that branch. Within it the value is stored, then a second condition asks whether startup data is buffered and the controller has not initialised, and inside that a third asks whether a server time is present. To learn when the server time is delivered I have to hold all three conditions in my head. Nothing is wrong with the result, but this code depends on what arrives first, and that is where a reader needs the conditions to be plain.

The two buffer setters share a smaller problem. AdventureStartUp and ServerTime both mean "keep the first value until it is consumed", yet each spells this out as its own if around an assignment. One has braces and a comment; the other has neither, and its body is not even indented under the condition. Someone reading ServerTime alone gets no hint that a second value is dropped on purpose.

I want to split along the jobs that are already there. The controller setter should only decide whether to accept the value: if a controller is present it returns, otherwise it stores the new one and calls a private method, ApplyBufferedAdventureData. That method owns the hand-over. It returns early when there is no startup data or the controller has initialised, and then runs the same calls as now. The nesting drops to a single if, for the server time, which really is optional.

For the two buffers, the null-coalescing operator says the rule in one line: the field becomes itself if it has a value, and the incoming value if not. It works for the DTO reference and for the nullable DateTime alike, so both setters end up with the same shape. The explanation moves up to the two fields, where it covers both. I prefer the plain operator to the compound assignment form, because that one needs a newer language version and I would have to check which one the project builds with. A generic helper for two one-line setters would be more code than it saves.

It is tempting to use the same one-liner in the controller setter, and I decide against it. There the first-value rule also governs whether the hand-over happens. If the field were coalesced and the hand-over called unconditionally, a second assignment would be ignored as a controller but would still push buffered data into the existing one. Today a second assignment does nothing at all, so the early return has to stand in front of both the store and the call.

Take the usual early-data case. Startup data S is buffered, the server time is 2020-01-01 12:00, and a fresh controller is assigned whose HasInitialized is false. The present lines store the controller, call StartAdventureTime with S, clear S, call SetServerTime with 12:00 and clear that too. Under the new lines the setter passes its guard, stores the controller and calls the method, whose guard is false on both sides, so the same two calls run in the same order and both buffers end up null.

Now take the server time without startup data. The present condition fails on its first half, so SetServerTime is never called and 12:00 stays buffered. In the new method the first half of the guard is true, it returns, and 12:00 stays buffered as well. The buffers agree too: with 12:00 stored, assigning 13:00 to ServerTime leaves 12:00 under both the old if and the coalescing line, and assigning null also leaves 12:00.

The order of evaluation and of clearing deserves care. The guard is the exact negation of the old condition and tests the buffer before it touches the controller, so assigning null with nothing buffered stays harmless, and assigning null with startup data buffered still fails on HasInitialized as it does today. Each buffer is cleared only after its call returns, so if StartAdventureTime throws, the startup data is still held. I keep that sequence rather than copying the values out and clearing first, which would look tidy but change the outcome on failure.

Callers need no change, since the property names, types and accessors stay. Bootstrap sets AdventureStartUp and then, if a controller exists and has not initialised, passes AdventureStartUp to StartAdventureTime itself. That relies on the getter returning what is stored, and on the AdventureStartUp setter not starting anything on its own. Calling the hand-over from the buffer setters would break this by starting the adventure early and leaving null to be passed, so the method is called from the controller setter only.

A test should pin down the combinations rather than the structure: startup data with and without a server time, a server time alone, and a controller that has already initialised, which must leave both buffers untouched. It should also assign a second controller while startup data is buffered and check that the first one stays and the data is not consumed. Finally, each buffer should ignore a second value and accept a new one after the hand-over. All of these should hold both before and after the change.

@@ -11,6 +11,8 @@
 public class SlotsMetaControllers : MetaControllers
 {
   private AdventureQuestController _adventureController;
+  // Buffers for data that can arrive before the adventure controller. Each keeps the first value
+  // given to it: a later value is ignored until the controller consumes and clears the stored one.
   private AdventureStartupDTO _adventureStartupinfo;
   private DateTime? _serverTime;
 
@@ -42,6 +44,29 @@
     base.SetupGameSpecificControllers();
   }
 
+  /// <summary>
+  /// Hands the buffered startup data, and the server time if there is one, to the adventure
+  /// controller. Server time is applied only together with startup data. Each buffer is cleared
+  /// once it has been handed over, so a new value can be buffered again.
+  /// </summary>
+  private void ApplyBufferedAdventureData()
+  {
+    // A controller that has already initialised leaves both buffers untouched.
+    if (_adventureStartupinfo == null || _adventureController.HasInitialized)
+    {
+      return;
+    }
+
+    _adventureController.StartAdventureTime(_adventureStartupinfo);
+    _adventureStartupinfo = null;
+
+    if (_serverTime.HasValue)
+    {
+      _adventureController.SetServerTime(_serverTime.Value);
+      _serverTime = null;
+    }
+  }
+
   public AdventureQuestController AdventureController
   {
     get
@@ -51,23 +76,13 @@
 
     set
     {
-      if (_adventureController == null)
+      // Only the first controller is kept, and only its assignment consumes the buffered data.
+      if (_adventureController != null)
       {
-        _adventureController = value;
-        // Buffered startup data is applied only when the new controller has not initialised.
-        // Server time is applied only together with it, and both are then cleared, so new values
-        // can be buffered again.
-        if (_adventureStartupinfo != null && !_adventureController.HasInitialized)
-        {
-          _adventureController.StartAdventureTime(_adventureStartupinfo);
-          _adventureStartupinfo = null;
-          if (_serverTime.HasValue)
-          {
-            _adventureController.SetServerTime(_serverTime.Value);
-            _serverTime = null;
-          }
-        }
+        return;
       }
+      _adventureController = value;
+      ApplyBufferedAdventureData();
     }
   }
 
@@ -79,12 +94,7 @@
     }
     set
     {
-      // Kept while empty: a later value is ignored until the adventure controller consumes and
-      // clears the stored one.
-      if (_adventureStartupinfo == null)
-      {
-        _adventureStartupinfo = value;
-      }
+      _adventureStartupinfo = _adventureStartupinfo ?? value;
     }
   }
 
@@ -96,8 +106,7 @@
     }
     set
     {
-      if( _serverTime == null )
-      _serverTime = value;
+      _serverTime = _serverTime ?? value;
     }
   }
 }
